When a panel is animated again while this group is still animating it, the earlier run is stopped and its onFinish is silently dropped. A caller waiting on that callback waits forever. Callers also cannot ask whether the group is still animating a panel, or stop it themselves. The bookkeeping is unreliable too: a run whose children all finish at once is put back on the running list after it has already finished. The group should track its runs accurately and let callers query and stop them. It should also offer an opt-in way for a replaced run to still report that it finished.

The group keeps one dictionary, runningAnimations, keyed by panel, with the Coroutine that drives the panel as its value. RegisterPanel either calls StopCoroutine on the coroutine already held for the panel or adds the panel with a null value. Process then starts RunProcessSimultaneously or RunProcessQueued and stores the returned Coroutine through the indexer. When a run reaches the end, Finished removes the panel and calls onFinish. The only thing remembered about a run is its coroutine, and that is the root of everything I want to fix.

The first problem is the lost callback. If Animate(p, A) is still running when Animate(p, B) arrives, RegisterPanel stops A's coroutine. That coroutine never gets to Finished, so A is never invoked. Nothing else in the class holds a reference to A, so it is not even possible to call it late. Any caller that chains work on onFinish, such as hiding a panel after its out-animation, simply never continues.

The second problem is ordering around StartCoroutine. Unity runs a coroutine body synchronously up to its first yield. Take a Simultaneously group with two enabled children that both call back inside their own Animate. runningAnimators goes 1, 0, 1, 0, and the while loop is skipped. Finished runs while StartCoroutine is still on the stack: it removes p and calls onFinish. Then the assignment runningAnimations[panel] = StartCoroutine(...) completes and puts p back with a coroutine that has already ended. Today the dictionary is left with one stale entry even though nothing is running. The only visible effect is a harmless StopCoroutine on the next call. Once callers can ask whether a panel is animating, though, the group would answer yes for a panel it finished long ago.

I want each run to be a small record instead of a bare Coroutine. It holds the coroutine, the caller's onFinish, and a done flag that says whether the callback has been settled, either by finishing or by being stopped. The dictionary maps the panel to this record. The record goes into the dictionary before StartCoroutine is called, and the coroutine handle is stored on the record afterwards. A run that finishes synchronously therefore removes its own entry, and nothing puts it back. In the example above, the dictionary is empty after Animate returns and IsAnimating(p) is false.

The coroutines receive the record instead of the raw onFinish, and Finished takes the record. Finished returns early when done is already set. Otherwise it sets done, removes the entry only if the dictionary still points at this same record, and calls the stored onFinish. The ownership check matters because a callback may already have started a new run on the same panel. Without the check, the old run's cleanup would delete the newer run's entry. The existing comment that the entry is removed before onFinish runs stays true.

For interruption I add a public interruptionType with two values. DropCallback is 0, so it is the default for every existing component and keeps today's behaviour exactly: the replaced onFinish is never called. FinishInterrupted calls the replaced run's onFinish once, with the group and the panel, at the moment it is replaced. I considered making the new behaviour the only behaviour. But existing scenes may rely on the current silence, for example a callback that hides a panel the new animation is about to show. An opt-in field is safer, and it serializes like the two enums next to it.

The order inside RegisterPanel is important. It looks up the previous record, halts it (marks it done, stops its coroutine, removes it if it still owns the entry), registers the new record, and only then notifies the previous onFinish. If that callback animates the same panel again, the nested Animate finds the new record and halts it as a replaced run. Under FinishInterrupted, the new caller's onFinish is then notified as well. Back in Process, the new record is already done, so Process returns without starting a coroutine, and the newest call wins. This stops once a notified callback does not animate the same panel again, because each nested call only interrupts the record registered just before it.

Public control is a small surface built on the same halt step. IsAnimating(panel) reports whether an entry exists. StopAnimating(panel, notify) halts the run and, if notify is true, calls its onFinish; it returns false when the panel was not being animated. StopAllAnimations(notify) works on a snapshot of the entries and skips records that are already done. That way, a callback that re-animates another panel while the list is being processed does not get its fresh run stopped by accident. I avoid the plain name Stop because the base animator class may already use it. These methods stop the group's own coroutine only. Children that were already started keep playing, which matches what RegisterPanel does today, and the doc comment says so.

Stopping from inside a run needs one more guard. A child can finish synchronously, and its callback can call StopAnimating on the group while the group's coroutine is still executing its loop. StopCoroutine does not cut the current step short. In the Simultaneously loop I check done right after each child's Animate and end the coroutine. In the queued loop I check it after the wait for the child, because a child that finished synchronously skips that wait. The early return in Finished covers any path that still reaches the end.

Process also handles a queueType value outside the enum, which can come from a cast or from stale serialized data. Today that case leaves an entry with a null coroutine forever. With the new lines, the record is marked done and removed, so IsAnimating does not lie. As before, onFinish is not called in that case.

The Claim pass in Process, ShouldContinue and the child iteration rules do not change, so Animate returns the same claimed value as before. The editor-only name suffixes also stay as they are. StopAnimating sets a " [Stopped]" suffix so an explicitly stopped group is distinguishable in the hierarchy. Replacement through Animate does not, since the new run immediately renames the object anyway.

Two examples with the new lines. First, a Queued group with interruptionType left at DropCallback: Animate(p, A), then Animate(p, B) before A's run finishes. A is never called and B is called when the new run ends, exactly as today. Second, the same group with FinishInterrupted: A is called once, with the group and p, during the second Animate call, and B is called later when the run ends. In both cases IsAnimating(p) is true until B's run finishes and false afterwards.

A test should pin down the following. A Simultaneously group whose children finish synchronously calls onFinish once and leaves IsAnimating false. A replaced run under DropCallback never calls its callback. Under FinishInterrupted it calls its callback exactly once. StopAnimating with notify false stops the run silently, and a later Animate on the same panel still works. StopAllAnimations with notify true calls every running callback once. The existing test that adds the component to a new GameObject keeps working, since the new field defaults to the old behaviour and nothing public was renamed.

@@ -10,17 +10,36 @@
 
 	public enum AnimationType { AnimateAll = 0, AnimateUntilClaimed = 1 }
 	public enum QueueType { Simultaneously, Queued }
+	public enum InterruptionType { DropCallback = 0, FinishInterrupted = 1 }
 
 	public AnimationType animationType;
 	public QueueType queueType;
+	/// <summary>
+	/// What happens to the onFinish of an animation that a new Animate call for the same panel
+	/// replaces. DropCallback never calls it; FinishInterrupted calls it once when it is replaced.
+	/// </summary>
+	public InterruptionType interruptionType;
 	public IPanelAnimator[] animators;
 
 	//PRIVATE//
 	private string gameObjectName;
 	/// <summary>
-	/// The running animations. Key is the panel while value is the coroutine that is animating the panel.
-	/// </summary>
-	private Dictionary<IPanel, Coroutine> runningAnimations;
+	/// One run of the group on a panel: the coroutine driving it and the callback owed to its caller.
+	/// </summary>
+	private class RunningAnimation {
+
+		public Coroutine coroutine;
+		public PanelAnimatorDelegate onFinish;
+		/// <summary>
+		/// Set once the run has finished or was stopped, so its callback is settled at most once.
+		/// </summary>
+		public bool done;
+	}
+
+	/// <summary>
+	/// The running animations. Key is the panel while value is the run that is animating the panel.
+	/// </summary>
+	private Dictionary<IPanel, RunningAnimation> runningAnimations;
 
 
 	/// <summary>
@@ -31,7 +50,7 @@
 		// The original name is cached so the editor-only status suffixes replace each other
 		// instead of piling up.
 		gameObjectName = gameObject.name;
-		runningAnimations = new Dictionary<IPanel, Coroutine>();
+		runningAnimations = new Dictionary<IPanel, RunningAnimation>();
 	}
 
 
@@ -54,6 +73,62 @@
 
 
 	/// <summary>
+	/// Whether this group is still animating the specified panel.
+	/// </summary>
+	/// <param name="panel">The panel.</param>
+	public bool IsAnimating (IPanel panel) {
+
+		return runningAnimations.ContainsKey(panel);
+	}
+
+
+	/// <summary>
+	/// Stops the group's animation of the specified panel. Children already started keep playing.
+	/// Returns false if the panel was not being animated.
+	/// </summary>
+	/// <param name="panel">The panel.</param>
+	/// <param name="notify">If set to <c>true</c> the onFinish of the stopped animation is called.</param>
+	public bool StopAnimating (IPanel panel, bool notify) {
+
+		RunningAnimation running;
+		if (!runningAnimations.TryGetValue(panel, out running))
+			return false;
+
+		Halt(panel, running);
+
+		if (Application.isEditor) gameObject.name = gameObjectName + " [Stopped]";
+
+		if (notify && running.onFinish != null)
+			running.onFinish(this, panel);
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Stops every animation of this group. Children already started keep playing.
+	/// </summary>
+	/// <param name="notify">If set to <c>true</c> the onFinish of each stopped animation is called.</param>
+	public void StopAllAnimations (bool notify) {
+
+		// A snapshot, so a callback that animates a panel again does not get its new run stopped.
+		List<KeyValuePair<IPanel, RunningAnimation>> snapshot = new List<KeyValuePair<IPanel, RunningAnimation>>(runningAnimations);
+
+		foreach (KeyValuePair<IPanel, RunningAnimation> entry in snapshot) {
+
+			if (entry.Value.done) continue;
+
+			Halt(entry.Key, entry.Value);
+
+			if (notify && entry.Value.onFinish != null)
+				entry.Value.onFinish(this, entry.Key);
+		}
+
+		if (Application.isEditor && snapshot.Count > 0) gameObject.name = gameObjectName + " [Stopped]";
+	}
+
+
+	/// <summary>
 	/// Process the specified panel using the behaviour depending 
 	/// on the animationType and the queueType.
 	/// </summary>
@@ -88,24 +163,38 @@
 
 
 		//QUEUE TYPE
-		RegisterPanel(panel);
+		RunningAnimation running = RegisterPanel(panel, onFinish);
+
+		// An onFinish notified for the replaced animation may already have animated the same
+		// panel again and so replaced this run. The newest call wins.
+		if (running.done) return claimed;
+
+		IEnumerator routine = null;
 		switch (queueType) {
 
 		case QueueType.Simultaneously:
 			
-			// Indexer assignment, so an entry already held for the same panel is overwritten
-			// instead of throwing.
-			runningAnimations[panel] = StartCoroutine(RunProcessSimultaneously(panel, onFinish));
+			routine = RunProcessSimultaneously(panel, running);
 
 			break;
 
 		case QueueType.Queued:
 
-			runningAnimations[panel] = StartCoroutine(RunProcessQueued(panel, onFinish));
+			routine = RunProcessQueued(panel, running);
 			
 			break;
 		}
 
+		// The entry is in the dictionary before the coroutine starts and the coroutine is only
+		// stored on it, so a run that finishes inside StartCoroutine is not put back as running.
+		if (routine != null) {
+			running.coroutine = StartCoroutine(routine);
+		}
+		else {
+			running.done = true;
+			RemoveEntry(panel, running);
+		}
+
 		return claimed;
 	}
 
@@ -115,7 +204,7 @@
 	/// </summary>
 	/// <param name="panel">The panel to animate.</param>
 	/// <param name="onFinish">On finish.</param>
-	IEnumerator RunProcessSimultaneously (IPanel panel, PanelAnimatorDelegate onFinish) {
+	IEnumerator RunProcessSimultaneously (IPanel panel, RunningAnimation running) {
 
 		// Counts children still running. It goes up before each Animate call, so a child that
 		// finishes synchronously brings it back to zero, not below.
@@ -137,6 +226,10 @@
 
 			bool claimed = anim.Animate(panel, onAnimatorFinished);
 
+			// A child callback may have stopped this run before the coroutine yielded.
+			if (running.done)
+				yield break;
+
 			if (!ShouldContinue(claimed))
 				break;
 		}
@@ -147,7 +240,7 @@
 			yield return null;
 
 
-		Finished(panel, onFinish);
+		Finished(panel, running);
 	}
 	
 
@@ -156,7 +249,7 @@
 	/// </summary>
 	/// <param name="panel">The panel to animate.</param>
 	/// <param name="onFinish">On finish.</param>
-	IEnumerator RunProcessQueued (IPanel panel, PanelAnimatorDelegate onFinish) {
+	IEnumerator RunProcessQueued (IPanel panel, RunningAnimation running) {
 
 		// Reset before each child. The loop below yields until that child's callback sets it.
 		bool animatorFinished = false;
@@ -177,6 +270,11 @@
 
 			while (!animatorFinished)
 				yield return null;
+
+			// A child that finished synchronously skips the wait above, so its callback may have
+			// stopped this run without the coroutine ever yielding.
+			if (running.done)
+				yield break;
 
 			// The claim is checked after the child has finished, so the claiming animator still
 			// plays in full.
@@ -185,7 +283,7 @@
 		}
 
 
-		Finished(panel, onFinish);
+		Finished(panel, running);
 	}
 
 
@@ -210,16 +308,58 @@
 
 
 	/// <summary>
-	/// Registers the panel.
+	/// Registers a new run for the panel, stopping the run it replaces.
 	/// </summary>
 	/// <param name="panel">Panel.</param>
-	void RegisterPanel (IPanel panel) {
+	/// <param name="onFinish">On finish of the new run.</param>
+	RunningAnimation RegisterPanel (IPanel panel, PanelAnimatorDelegate onFinish) {
+
+		RunningAnimation previous;
+		runningAnimations.TryGetValue(panel, out previous);
 
 		//stop animation
-		if (runningAnimations.ContainsKey(panel))
-			StopCoroutine(runningAnimations[panel]);
-		else
-			runningAnimations.Add(panel, null);
+		if (previous != null)
+			Halt(panel, previous);
+
+		RunningAnimation running = new RunningAnimation();
+		running.onFinish = onFinish;
+		runningAnimations[panel] = running;
+
+		// Notified only after the new run is registered, so a callback that animates the same
+		// panel again replaces this new run instead of being overwritten by it.
+		if (previous != null && interruptionType == InterruptionType.FinishInterrupted && previous.onFinish != null)
+			previous.onFinish(this, panel);
+
+		return running;
+	}
+
+
+	/// <summary>
+	/// Marks the run as done, stops its coroutine and removes its entry if it still owns it.
+	/// </summary>
+	/// <param name="panel">Panel.</param>
+	/// <param name="running">The run to stop.</param>
+	void Halt (IPanel panel, RunningAnimation running) {
+
+		running.done = true;
+
+		if (running.coroutine != null)
+			StopCoroutine(running.coroutine);
+
+		RemoveEntry(panel, running);
+	}
+
+
+	/// <summary>
+	/// Removes the panel entry only if it still belongs to the specified run.
+	/// </summary>
+	/// <param name="panel">Panel.</param>
+	/// <param name="running">The run.</param>
+	void RemoveEntry (IPanel panel, RunningAnimation running) {
+
+		RunningAnimation current;
+		if (runningAnimations.TryGetValue(panel, out current) && current == running)
+			runningAnimations.Remove(panel);
 	}
 
 
@@ -227,18 +367,23 @@
 	/// Finished the specified panel.
 	/// </summary>
 	/// <param name="panel">The panel that has been animated.</param>
-	/// <param name="onFinish">On finish.</param>
-	void Finished (IPanel panel, PanelAnimatorDelegate onFinish) {
+	/// <param name="running">The run that has finished.</param>
+	void Finished (IPanel panel, RunningAnimation running) {
+
+		// A run stopped from inside one of its own child callbacks may still get here before its
+		// coroutine stops; its callback has already been settled.
+		if (running.done) return;
+		running.done = true;
 
 		// The entry is removed before onFinish runs, so a callback that animates the same panel
 		// again starts with a fresh entry.
 		if (Application.isEditor) gameObject.name = gameObjectName + " [Finished]";
 
 		//remove panel from animation dictionary
-		runningAnimations.Remove(panel);
-
-
-		if (onFinish != null)
-			onFinish(this, panel);
+		RemoveEntry(panel, running);
+
+
+		if (running.onFinish != null)
+			running.onFinish(this, panel);
 	}
 }
